The sepia effect has only one knob, opacity. Opacity mixes the sepia result with the untouched original. It can make the colours weaker, but it cannot give a monochrome image a softer, less brown tone: below 100 the original colours show through again. Users want a second setting, "色の濃さ", next to opacity. At 100 it keeps today's sepia exactly. Lower values move the tint toward a neutral grey rendering, and 0 gives plain grayscale. Projects saved before this change carry only the opacity value and must keep rendering exactly as they do now.

Today the colour matrix is filled once in Initialize with nine literal numbers. Each output channel is a weighted sum of the input red, green and blue. The red row uses the luma weights 0.299, 0.587 and 0.114. Green uses the same weights scaled by 0.86 and blue scales them by 0.7. The only value that changes per frame is Matrix33, the alpha scale, which ProcessingImage sets from the opacity property. The sepia draw is then blended over the original bitmap.

That leaves one gap. A user who wants a black-and-white look with just a hint of warmth has no way to get it. Lowering opacity does not reduce the warmth of a grey image. It brings back the original colours, so at opacity 50 a red shirt turns half red again instead of a paler sepia. What is missing is a way to pick a point between neutral luma grayscale and full sepia.

The matrix already has that structure. Every coefficient is a luma weight times a per-channel factor: 1 for red, 0.86 for green, 0.7 for blue. A tint strength t from 0 to 1 can scale the drop from 1 rather than the factor itself. Green becomes 1 − 0.14·t and blue becomes 1 − 0.3·t. At t = 1 this gives the current 0.86 and 0.7. At t = 0 every row equals the red row, which is plain luma grayscale. Red stays at the bare luma weights throughout, so brightness in the red channel never changes with the new setting.

I move the nine assignments into one private helper that takes the strength and fills rows 0 to 2 from named constants: LumaR, LumaG, LumaB, GreenDrop and BlueDrop. Initialize calls it with 1 so the matrix starts as today's sepia. ProcessingImage calls it before SetColorMatrix on every frame, just as it already rewrites Matrix33. The old literals are exactly the products of these constants; for example 0.299 × 0.86 = 0.25714 and 0.587 × 0.7 = 0.4109. Full strength therefore reproduces the current matrix, apart from float rounding in the last digit of a single-precision value.

I considered a second blend instead. That would mean drawing a grayscale pass, then drawing the sepia pass at partial alpha, with a second ColorMatrix or ImageAttributes. It would double the draw calls per frame and add another object to dispose. Interpolating the coefficients gives the same result in a single DrawImage, because both matrices are linear in the input and share the alpha row. It also keeps the single ia/cm pair, whose ImageAttributes Dispose already releases.

The new setting is declared the same way opacity is. GetControls gains a SingleEditControl("色の濃さ"). GetDefaultProperty gains new SingleProperty("色の濃さ",100,100,0), following the same argument shape as the opacity entry, so the default is 100. The order matters: opacity stays at index 0 and the strength comes second. Code that reads property[0] as the opacity SingleProperty still gets what it got before.

Backward compatibility is the main edge case. Projects saved before this change, and any caller that builds the property array by hand, pass a single element. ProcessingImage must not index property[1] blindly. It reads the second entry only when property.Length > 1 and otherwise uses 100. An old one-property call therefore renders with the current sepia matrix, which is exactly today's output. The effect tests build an instance by name, run it on a grey image and require R > G > B at one pixel. With the new default of 100 that still holds.

Keyframe interpolation or a hand-edited value could produce a strength outside 0 to 100. Outside that range the per-channel factors would pass 1 or fall below 0.7 and the tint would go odd. I clamp the value with Math.Max and Math.Min to [0, 100] before dividing by 100. System is already imported for NotSupportedException, so no new using is needed. The existing early return for oppa == 0 stays where it is, before any of this. A zero-opacity frame still returns the input bitmap itself without touching the matrix.

Some examples, for a white pixel at opacity 100. Under the present lines it becomes about (255, 219, 179), as the comment says. Under the new lines at strength 100 it is the same (255, 219, 179). At strength 50 the factors are 0.93 and 0.85, giving about (255, 237, 217). At strength 0 it becomes (255, 255, 255). A mid-grey 128 pixel gives (128, 110, 90) at strength 100 and (128, 128, 128) at strength 0.

Several comments have to follow the code. The file header says ProcessingImage sets only the alpha scale; it now sets the tint rows as well. The comment in Initialize that lists the channel weights moves to the helper and now describes them in terms of strength. The comment that says only the first property is read becomes wrong and has to describe the optional second entry. The field comment stays true: the matrix is still rewritten on each call.

A test should pin down three things. First, calling ProcessingImage with only the opacity property gives the same pixel as calling it with both properties at their defaults. Second, strength 0 on a coloured input yields R == G == B at the sampled pixel, allowing a difference of one for rounding. Third, strength 100 on grey keeps R > G > B, as the existing check already requires. A case with strength 150 should match strength 100, which covers the clamp.

@@ -1,8 +1,9 @@
 /*
  * Tints an image sepia through a GDI+ ColorMatrix, blended over the original by an opacity value.
- * Initialize builds the matrix and ImageAttributes once. ProcessingImage sets the matrix's alpha
- * scale, draws into a new 32-bit ARGB bitmap and returns that bitmap. Dispose releases the
- * ImageAttributes.
+ * A tint strength moves the result between neutral grayscale (0) and full sepia (100).
+ * Initialize builds the matrix and ImageAttributes once. ProcessingImage sets the matrix's tint
+ * rows and alpha scale, draws into a new 32-bit ARGB bitmap and returns that bitmap. Dispose
+ * releases the ImageAttributes.
  */
 using System;
 using syreMex.Plugin.Interface;
@@ -22,6 +23,14 @@
         /// </summary>
         private ImageAttributes ia;
         private ColorMatrix cm;
+
+        // Luma weights applied to input red, green and blue.
+        private const float LumaR = 0.299f;
+        private const float LumaG = 0.587f;
+        private const float LumaB = 0.114f;
+        // At full tint strength green keeps 1 - 0.14 = 0.86 of the luma and blue 1 - 0.3 = 0.7.
+        private const float GreenDrop = 0.14f;
+        private const float BlueDrop = 0.3f;
         
 
         public string PluginName
@@ -48,26 +57,38 @@
         {
             this.ia = new ImageAttributes();
             this.cm = new ColorMatrix();
-            // Each output channel is a weighted sum of input red, green and blue. Red uses the
-            // luma weights 0.299/0.587/0.114, green uses those weights times 0.86, and blue uses
-            // them times 0.7. A white pixel becomes about (255, 219, 179).
-            this.cm.Matrix00 = 0.299f;
-            this.cm.Matrix01 = 0.25714f;
-            this.cm.Matrix02 = 0.2093f;
-            this.cm.Matrix10 = 0.587f;
-            this.cm.Matrix11 = 0.50482f;
-            this.cm.Matrix12 = 0.4109f;
-            this.cm.Matrix20 = 0.114f;
-            this.cm.Matrix21 = 0.09804f;
-            this.cm.Matrix22 = 0.0798f;
+            this.SetTint(1f);
             this.cm.Matrix33 = this.cm.Matrix44 = 1;
+        }
+
+        /// <summary>
+        /// Fills the colour rows of the matrix for a tint strength from 0 to 1.
+        /// Each output channel is a weighted sum of input red, green and blue. Red always uses the
+        /// luma weights; green uses them times (1 - 0.14 * strength) and blue times
+        /// (1 - 0.3 * strength). At strength 1 a white pixel becomes about (255, 219, 179);
+        /// at strength 0 every channel equals the luma, giving plain grayscale.
+        /// </summary>
+        private void SetTint(float strength)
+        {
+            float greenScale = 1f - GreenDrop * strength;
+            float blueScale = 1f - BlueDrop * strength;
+            this.cm.Matrix00 = LumaR;
+            this.cm.Matrix01 = LumaR * greenScale;
+            this.cm.Matrix02 = LumaR * blueScale;
+            this.cm.Matrix10 = LumaG;
+            this.cm.Matrix11 = LumaG * greenScale;
+            this.cm.Matrix12 = LumaG * blueScale;
+            this.cm.Matrix20 = LumaB;
+            this.cm.Matrix21 = LumaB * greenScale;
+            this.cm.Matrix22 = LumaB * blueScale;
         }
 
         public IPropertyEditControl[] GetControls()
         {
             return new IPropertyEditControl[]
             {
-                new SingleEditControl("不透明度")
+                new SingleEditControl("不透明度"),
+                new SingleEditControl("色の濃さ")
             };
         }
 
@@ -75,7 +96,8 @@
         {
             return new IEffectProperty[]
             {
-                new SingleProperty("不透明度",100,100,0)
+                new SingleProperty("不透明度",100,100,0),
+                new SingleProperty("色の濃さ",100,100,0)
             };
         }
 
@@ -86,19 +108,28 @@
 
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
-            // Only the first property is read, and it must be the opacity SingleProperty; a value
-            // of 0 returns the input bitmap itself.
+            // The first property must be the opacity SingleProperty; a value of 0 returns the
+            // input bitmap itself. The second, optional property is the tint strength; when it is
+            // absent (older single-property data) full sepia strength 100 is used.
             float oppa = ((SingleProperty)property[0]).TypeSafeValue;
             if (oppa == 0)
             {
                 return image;
             }
+            float strength = 100f;
+            if (property.Length > 1)
+            {
+                strength = ((SingleProperty)property[1]).TypeSafeValue;
+            }
+            strength = Math.Max(0f, Math.Min(100f, strength));
             Bitmap r = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(r);
             // Below full opacity the original is drawn first, so the partly transparent sepia draw
             // blends over it. At 100 the sepia covers it fully, so this step is skipped.
             if (oppa != 100)g.DrawImage(image, new Point());
             this.ia.ClearColorMatrix();
+            // Tint strength runs from 0 (grayscale) to 1 (full sepia); for example, 50 gives 0.5.
+            this.SetTint(strength / 100f);
             // The alpha scale runs from 0 to 1; for example, opacity 40 gives 0.4.
             this.cm.Matrix33 = (oppa / 100f);
             this.ia.SetColorMatrix(this.cm);
